A connection relation can be created with only one realizing element, although the data it writes allows a list. A joint held by two bolts and a plate therefore has to be built with one of them and the rest pushed in as raw step numbers. We want to create the relation from any number of realizing elements at once, with an element given twice recorded only once. The list should also be held under its real name instead of as RelatingPoints, which misdescribes it. Code using RelatingPoints or the single-element constructor must keep working, and the written text must not change.

The class already treats realizing elements as a list. STPData opens a parenthesis, writes the first reference, then a comma and each further one, and ParseFields fills the same list through ParseRefs. The only narrow spot is construction: the constructor takes a single IfcElement called realizing and adds its StepId. Whoever has three fasteners must construct with one and then reach into the list with integers, so the class accepts several elements on reading and writing but not where a connection is actually made.

The second awkwardness makes the first one worse. The list is stored in a field called RelatingPoints, and RealizingElements is just a read-only property returning it, with a comment explaining that the first list written holds the realizing elements. Parsing, copying and writing all go through the misleading name. Someone wanting to push in extra references by hand has to read that comment first to learn that points are not points. If several elements become a normal case, the list should carry the name that says what it holds.

I want a second constructor with the same parameter order, in which the fourth argument is an IEnumerable<IfcElement>. The existing constructor then wraps its element in a one-entry array and hands everything on, so there is one body that sets ConnectionSpec, fills the list and stores the connection type. A sequence type is preferable to List<IfcElement> here because an array, a list or a query result all fit, and because a list of a more specific element class can be passed without copying it first.

One alternative is to accept a List<int> of step numbers, since that is what the field holds. I reject it: genData is already a List<int> in the same signature, and two integer lists with different meanings side by side are easy to swap without the compiler noticing. Another is to change the single parameter to params IfcElement[], but it is followed by the connection type and genData, and params has to come last. That would force a new argument order on existing callers, which an overload avoids.

Existing calls have to resolve as they do now. In the program, the bolt connection code passes null for the geometry, two elements cast to IfcElement, a bolt, the type "rb" and an index. A bolt is an element and not a sequence of elements, so that call still picks the single-element constructor. The null geometry still goes through the ConnectionSpec setter, as the comment there demands. The one call that would become ambiguous is a bare null literal in the fourth position, and that was never valid, because StepId is read from that argument.

Duplicates deserve a decision. IFC defines the realizing elements as a set, and a caller collecting fasteners from several faces can easily pick up the same one twice. I check whether a step number is already in the list before adding it, which keeps the order of first appearance. A linear lookup is good enough, since a joint has few fasteners. Parsing is a different matter: I leave whatever ParseRefs returns as it is, because reading a file should not quietly alter its content.

Take elements whose step numbers are 40, 41 and 40 again. Today the constructor accepts only the first, the list becomes 40, and the parentheses contain one formatted reference. Getting 41 in needs a separate Add on the list, and adding all three by hand leaves 40 in there twice. With the sequence constructor the same three elements give a list of 40 and 41, and STPData writes the formatted 40, a comma and the formatted 41. For a single element numbered 40 both versions end with a list of just 40 and the same text.

For the naming I swap the roles: RealizingElements becomes the stored list, and RelatingPoints becomes a property that gets and sets it. The setter matters, because RelatingPoints is an assignable field today and ParseFields itself assigns it. Both names must always lead to the same list object, even after an assignment, otherwise one would go stale. A side effect is that RealizingElements can now be assigned too, which I consider fine for an internal class. Code that passes RelatingPoints by ref or looks it up as a field through reflection would break; that is improbable, but a search of the program should confirm it.

The other places follow from the swap. The copy constructor still uses AddRange into its own list, so two objects never share one. ParseFields assigns the parsed list at the same position, and the STPData loop keeps its separators and its handling of an empty list. RelatedPoints and the two connection type enums are left alone, since they have nothing to do with which elements realize the joint.

Two edge cases remain. An empty sequence produces an empty list, which STPData writes as (), exactly as it already does for an empty list today; I do not want the constructor to throw where the rest of the class is tolerant. A null entry fails when its StepId is read, just as a null realizing element does now. The duplicate check also presumes that elements have distinct step numbers by the time the relation is built. That is probably the case, since the constructor already copies the number at that moment, but it is worth checking.

A test should build the relation from one element through both constructors and compare the STPData text, which has to be identical. It should then pass two distinct elements plus a repeat and expect two references in first-seen order. Reading the two fields this class handles back through ParseFields should restore the same numbers, and assigning a new list to RelatingPoints should be visible through RealizingElements. Finally, adding to the list of a copy should leave the source object unchanged.

@@ -1,9 +1,9 @@
 /*
  * Extends the element connection with a list of realizing element references and a connection type
  * string, both appended after the base fields. ParseFields and STPData keep the same field order,
- * so text written by STPData can be read back by Parse. The constructor that takes a realizing
- * element stores it as the single entry of that list and sets the specification through the base
- * property.
+ * so text written by STPData can be read back by Parse. The constructors take one realizing element
+ * or several, store the reference of each element once, in the order given, and set the
+ * specification through the base property. RelatingPoints is a former name of the same list.
  */
 using System.Collections.Generic;
 using DALSALIO.Forms;
@@ -13,7 +13,9 @@
 {
 	internal static string TypeKeyword2 = "IFCRELCONNECTSWITHREALIZINGELEMENTS";
 
-	internal List<int> RelatingPoints = new List<int>();
+	// The references of the elements that realize the connection, written as the first list after the
+	// base fields.
+	internal List<int> RealizingElements = new List<int>();
 
 	internal List<int> RelatedPoints = new List<int>();
 
@@ -23,8 +25,19 @@
 
 	public override string KeyWord => TypeKeyword2;
 
-	// The first list written after the two elements holds IFC's realizing elements.
-	internal List<int> RealizingElements => RelatingPoints;
+	// The former name of RealizingElements, kept for code that still uses it. Both names reach the
+	// same list object, also after one of them is assigned a new list.
+	internal List<int> RelatingPoints
+	{
+		get
+		{
+			return RealizingElements;
+		}
+		set
+		{
+			RealizingElements = value;
+		}
+	}
 
 	internal string ConnectionType;
 
@@ -37,13 +50,30 @@
 	/// the connection geometry may be null.
 	/// </summary>
 	internal IfcRelConnectsWithRealizingElements(StpEntityBase geometry, IfcElement relating, IfcElement related, IfcElement realizing, string connectionType, List<int> genData)
+		: this(geometry, relating, related, new IfcElement[] { realizing }, connectionType, genData)
+	{
+	}
+
+	/// <summary>
+	/// The connection of relating and related element realized by several others (the bolts and plates
+	/// of one joint, say); the connection geometry may be null.
+	/// </summary>
+	internal IfcRelConnectsWithRealizingElements(StpEntityBase geometry, IfcElement relating, IfcElement related, IEnumerable<IfcElement> realizing, string connectionType, List<int> genData)
 		: base(relating, related, genData)
 	{
 		// Going through the ConnectionSpec setter turns a null geometry into index 0 instead of
 		// dereferencing it.
 		ConnectionSpec = geometry;
-		// realizing must not be null, since its StepId is read here.
-		RealizingElements.Add(realizing.StepId);
+		// No entry of realizing may be null, since each StepId is read here. An element given twice is
+		// stored once, because IFC defines the realizing elements as a set.
+		foreach (IfcElement element in realizing)
+		{
+			int stepId = element.StepId;
+			if (!RealizingElements.Contains(stepId))
+			{
+				RealizingElements.Add(stepId);
+			}
+		}
 		ConnectionType = connectionType;
 	}
 
@@ -52,7 +82,7 @@
 	{
 		// AddRange fills this object's own lists, so later changes to either object's lists do not
 		// reach the other.
-		RelatingPoints.AddRange(a.RelatingPoints);
+		RealizingElements.AddRange(a.RealizingElements);
 		RelatedPoints.AddRange(a.RelatedPoints);
 		RelatingConnectionType = a.RelatingConnectionType;
 		RelatedConnectionType = a.RelatedConnectionType;
@@ -72,7 +102,7 @@
 		IfcRelConnectsElements.ParseFields(i, arrFields, ref ipos);
 		// Read after the base fields, in the order STPData writes them: the realizing elements, then
 		// the connection type.
-		i.RelatingPoints = UtilityIFC.Options.ParseRefs(arrFields[ipos++]);
+		i.RealizingElements = UtilityIFC.Options.ParseRefs(arrFields[ipos++]);
 		// A lone $ field is read as no connection type (null); any other value is unwrapped by
 		// UnwrapBString.
 		i.ConnectionType = arrFields[ipos] == "$" ? null : UtilityIFC.Options.UnwrapBString(arrFields[ipos]);
@@ -90,12 +120,12 @@
 		string text = base.STPData() + ", (";
 		// The references are joined with commas inside parentheses, and an empty list gives ().
 		// For indices 5 and 7, the loop writes the formatted 5, then a comma and the formatted 7.
-		if (RelatingPoints.Count > 0)
+		if (RealizingElements.Count > 0)
 		{
-			text += UtilityIFC.Options.FormatRefValue(RelatingPoints[0]);
-			for (int j = 1; j < RelatingPoints.Count; j++)
+			text += UtilityIFC.Options.FormatRefValue(RealizingElements[0]);
+			for (int j = 1; j < RealizingElements.Count; j++)
 			{
-				text = text + "," + UtilityIFC.Options.FormatRefValue(RelatingPoints[j]);
+				text = text + "," + UtilityIFC.Options.FormatRefValue(RealizingElements[j]);
 			}
 		}
 		// A null or empty ConnectionType is written as $, which ParseFields turns back into null.
